The list tests do not fully check that a filtered list answers with the row it was asked for. The parallel test asks each of its two screens for one and the same row every time and only counts what comes back, so mixed-up filters between requests, or a row with another key, go unnoticed. The equal-match test asks only for the shorter of two ids, so a match on the end of the id still passes. Both tests should ask for several different keys and check that each answer holds exactly the row with that key.

The parallel test claims that every answer holds only its own row, but what it asserts is weaker. It adds one MsgBlackList row and one MerchantClass row, sends 100 requests split evenly between the two screens, and for each answer checks the status and that data has a single entry. It never looks at what that entry is. All 50 requests to one screen also carry the same key, so even a look at the row could not tell one of those requests from another.

That is enough to catch a request that goes to the wrong database, because no row is found there. It misses a neighbouring fault: if the filter value of one request leaks into another request for the same screen, nothing changes, since the two values are equal. It can also miss a filter that is ignored altogether, when the table happens to hold only the row this test has just added.

The equal-match test has a similar hole. It stores an id and the same id with a 3 appended, then asks for the shorter one only. Take 123456789 and 1234567893. A contains or starts-with match on 123456789 returns both and fails Single, as intended. An ends-with match returns only 123456789, because 1234567893 does not end that way, so the test passes on a filter that is not an equal match.

I put the missing check in one small helper, OnlyRow, which takes the rows, the column and the key, requires a single row, requires that column to carry the key, and returns the row so a caller can look at further fields. Both tests need exactly this, and the equal-match test still wants ColName afterwards. Building the check into List would be wrong, because List returns the whole data array and serves any query, including ones that have no single key to compare.

In the parallel test I give each screen four rows and let every request pick its key from its index. Request 5 is odd, so it goes to MerchantClass and wants merchantIds[2]; request 7 wants merchantIds[3]. Today both ask for the same MerchantId and both pass as long as one row comes back. With the new lines, an answer to request 5 that holds the row of request 7 fails on the MerchantId comparison. The numbers are all drawn and the rows all stored before the parallel part starts, so I do not depend on UniqueNumber or Post being safe to call from several threads. The request count and the limit of 8 at once stay as they are.

I assert over the indexes instead of over the answers, because the check now needs to know which key belongs to which answer. Keeping Assert.All means a failure still reports every bad request and not just the first. Column and Key are local functions, so the request and the check work from the same rule and cannot drift apart.

For the equal match I add a third id with a 1 in front, so the example set becomes 123456789, 1234567893 and 1123456789. An ends-with match on 123456789 now finds the first and the third and fails. I choose 1 as the leading digit because it keeps the value small, in case the column is numeric with a limited range. Asking for all three ids, not only the shortest, also shows that the longer ones find their own rows, and ColName is checked for each.

One assumption needs checking: the rows must return the key under the same name the filter uses, Mobile and MerchantId. That is probably so, as the forms already post them under those names, and the cast to string copes with either a JSON string or a number. The opening comment describes the parallel test, so I bring it in line: it now speaks of several rows and of the filter as well as the database being taken per request.

@@ -2,9 +2,9 @@
  * Checks the shared list and edit behaviour behind many admin screens through their IndexData, Add
  * and Edit endpoints. Each test writes rows keyed by random numbers from
  * ProgramFixture.UniqueNumber and reads them back through the list filters, so the checks still
- * hold when other data is present. The concurrency test sends requests for two screens on
- * different databases in parallel over one client and expects every answer to hold only its own
- * row, which shows the database is chosen per request.
+ * hold when other data is present. The concurrency test sends requests for several rows of two
+ * screens on different databases in parallel over one client and expects every answer to hold
+ * only the row it asked for, which shows the database and the filter are taken per request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,36 @@
             return JObject.Parse(admin.GetStringAsync("/Admin/" + controller + "/IndexData?" + query).Result)["data"];
         }
 
+        private static JToken OnlyRow(JToken rows, string column, string key)
+        {
+            // Fails unless there is exactly one row and it carries the key in the column.
+            JToken row = Assert.Single(rows);
+            Assert.Equal(key, (string)row[column]);
+            return row;
+        }
+
         [Fact]
         public void TwoScreensOnTwoDatabasesAtOnceKeepToTheirOwn()
         {
-            // MsgBlackList lives only in the bs database, MerchantClass only in the main one.
-            string mobile = ProgramFixture.UniqueNumber(), merchantId = ProgramFixture.UniqueNumber();
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/MsgBlackList/Add", new Dictionary<string, string> { { "Mobile", mobile }, { "ColId", "1" }, { "TemplateId", "1" } }));
-            Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/MerchantClass/Add", new Dictionary<string, string> { { "MerchantId", merchantId }, { "ColName", "c" + merchantId } }));
+            // MsgBlackList lives only in the bs database, MerchantClass only in the main one. Each
+            // gets four rows, so that requests for the same screen also differ in the row they want.
+            string[] mobiles = Enumerable.Range(0, 4).Select(n => ProgramFixture.UniqueNumber()).ToArray();
+            string[] merchantIds = Enumerable.Range(0, 4).Select(n => ProgramFixture.UniqueNumber()).ToArray();
+            Assert.All(mobiles, mobile => Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/MsgBlackList/Add", new Dictionary<string, string> { { "Mobile", mobile }, { "ColId", "1" }, { "TemplateId", "1" } })));
+            Assert.All(merchantIds, merchantId => Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/MerchantClass/Add", new Dictionary<string, string> { { "MerchantId", merchantId }, { "ColName", "c" + merchantId } })));
 
             var answers = new HttpResponseMessage[100];
             // Even indexes ask MsgBlackList and odd ones ask MerchantClass, 50 requests each, with
-            // at most 8 running at once.
-            Parallel.For(0, answers.Length, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i => answers[i] = admin.GetAsync(i % 2 == 0 ? "/Admin/MsgBlackList/IndexData?Mobile=" + mobile : "/Admin/MerchantClass/IndexData?MerchantId=" + merchantId).Result);
-            Assert.All(answers, answer =>
+            // at most 8 running at once; each screen's requests take its four keys in turn.
+            string Column(int i) => i % 2 == 0 ? "Mobile" : "MerchantId";
+            string Key(int i) => (i % 2 == 0 ? mobiles : merchantIds)[i / 2 % 4];
+            Parallel.For(0, answers.Length, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i => answers[i] = admin.GetAsync("/Admin/" + (i % 2 == 0 ? "MsgBlackList" : "MerchantClass") + "/IndexData?" + Column(i) + "=" + Key(i)).Result);
+            Assert.All(Enumerable.Range(0, answers.Length), i =>
             {
-                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-                // A request served from the wrong database would find no row and fail Single, so
-                // one row in every answer means each request kept to its own screen's database.
-                Assert.Single(JObject.Parse(answer.Content.ReadAsStringAsync().Result)["data"]);
+                Assert.Equal(HttpStatusCode.OK, answers[i].StatusCode);
+                // A request served from the wrong database would find no row, and one that took
+                // another request's filter would find a row with another key.
+                OnlyRow(JObject.Parse(answers[i].Content.ReadAsStringAsync().Result)["data"], Column(i), Key(i));
             });
         }
 
@@ -79,14 +91,19 @@
         public void ModeOneIsAnEqualMatch()
         {
             string merchantId = ProgramFixture.UniqueNumber();
-            // Two ids where the second is the first with a 3 appended, for example 123456789 and
-            // 1234567893; a partial match would return both.
-            foreach (string id in new[] { merchantId, merchantId + "3" })
+            // The first id, the same with a 3 appended and the same with a 1 in front, for example
+            // 123456789, 1234567893 and 1123456789; a partial match at either end of the first
+            // would return more than one.
+            string[] ids = { merchantId, merchantId + "3", "1" + merchantId };
+            foreach (string id in ids)
             {
                 Assert.Equal("success", ProgramFixture.Post(admin, "/Admin/MerchantClass/Add", new Dictionary<string, string> { { "MerchantId", id }, { "ColName", "c" + id } }));
             }
-            // Single proves that the MerchantId filter is an exact match.
-            Assert.Equal("c" + merchantId, (string)List("MerchantClass", "MerchantId=" + merchantId).Single()["ColName"]);
+            // OnlyRow proves that the MerchantId filter is an exact match.
+            foreach (string id in ids)
+            {
+                Assert.Equal("c" + id, (string)OnlyRow(List("MerchantClass", "MerchantId=" + id), "MerchantId", id)["ColName"]);
+            }
         }
 
         [Fact]
